A coalescence separator stores its depth, two dimensions and input and output elevations, but each is only readable as a separate number. Anyone who needs the fall across the separator, its footprint or its volume has to do the arithmetic and settle missing values alone. Nothing points out an output above its input or a negative dimension either. Please let callers ask a separator for its elevation drop, rectangular footprint area and volume, with no result when the needed values are missing or unusable, and for the field names whose values cannot be right. Stored data and existing reads and writes stay unchanged.

The class is a typed view over one feature, and for the numbers that describe the body of the separator it stops at the single field. The comment inside Dimension1 says outright that nothing ties the two dimensions together or checks them against each other, and the one inside InputElevation says the class never compares the two elevations. Those comments are accurate, and they describe the gap exactly: the five numbers only mean something in combination, and the combination is left to whoever holds the object.

That matters because the combination has traps. Every one of these values is nullable, so a caller has to decide what a missing depth does to a volume. A caller who reaches for GetValueOrDefault turns "not recorded" into zero and reports a separator with no capacity. Another multiplies two negative dimensions and gets a positive area that looks sound. If each caller decides separately, reports will probably disagree about the same separator.

I want four read-only members. FootprintArea is DIMENSION_1 times DIMENSION_2, NominalVolume is that area times DEPTH, ElevationDrop is the input elevation minus the output elevation, and GetImplausibleFields names the fields whose values cannot be right. All of them go through the existing typed properties, so they follow the feature's current attribute values and there is no second copy to keep in step after a write.

The one real assumption is the shape. DIMENSION_1 and DIMENSION_2 are neutral names, and two dimensions plus a depth most naturally describe a rectangular tank, so that is how I read them. It is probably right for this class, but it should be confirmed against how the data is captured. I state it in the class remarks rather than burying it in a multiplication. The same remarks say that nothing is converted: the results are in whatever units the fields hold.

For area and volume I return null unless every factor is greater than zero. Null already means "no value" for these properties, so callers know how to treat it. Each factor is tested separately, not the product, because the sign of a product hides two bad inputs. One small helper, IsPositive, carries the test. Comparing a nullable double with zero is false for null and for NaN, so neither needs a branch of its own.

Take a separator with dimensions 2.5 and 4 and a depth of 2. Today a caller reads 2.5, 4 and 2 and nothing more. With the new members the footprint is 10 and the volume is 20. If the depth is cleared, the footprint stays 10 while the volume becomes null, which is honest: the plan is known and the capacity is not. With dimensions of -2 and -3, a caller who multiplies by hand gets 6, whereas FootprintArea gives null and the check names both fields.

ElevationDrop is deliberately different. A negative drop is information, since it says by how much the output sits above the input, so I return it signed instead of hiding it behind null. Subtracting two nullable doubles already yields null when either side is missing, so the getter is a single expression. With an input of 101.5 and an output of 101.25 the drop is 0.25. With the two swapped it is -0.25, and GetImplausibleFields then returns INPUT_ELEVATION and OUTPOUT_ELEVATION.

I report both elevation fields in that case because the numbers alone cannot tell which one was mistyped. Naming only one would send somebody to correct a value that may be fine. A drop of exactly zero is not reported: a level separator may be poor hydraulics or rounded survey data, but it is not impossible. The comparison is therefore strictly less than zero.

A missing value is not implausible, only unknown, so the check skips nulls. Incomplete records are probably common in this kind of network data, and a check that lists every blank field would drown the contradictions it is meant to show. Zero is another matter. Clearing a dimension stores null, so a stored zero is a recorded number, and a tank with a zero side or zero depth cannot exist. I report it along with negative values and NaN.

The check returns field names rather than sentences. The class already publishes a constant for each field, so a caller can match the result against those, highlight the right input or build its own wording. The order is fixed: depth, the two dimensions, then the elevations. Each call builds a fresh list, so a caller may add to it or sort it without affecting anyone else, and a sound record gives an empty list, never null.

The obvious alternative is to refuse bad values in the setters. I decide against it. The fields are written one at a time, so while both elevations are being corrected the pair can be briefly inverted, and a setter that throws would depend on the order of assignment. It would also make callers fail on writes that succeed today. The properties do carry AttributeValidationRule, but that attribute names one class and one field, so it is probably not the place for a rule spanning two fields.

Existing users should be untouched. The factory constructs a CoalescenceSep from a UtilityPoint, WWSite loads a collection of them by site key, and Location holds such a collection too; none of that relies on anything that changes here. I give the new properties no FeatureAttribute, because they do not correspond to stored fields. Whether some other code walks every public property by reflection still has to be checked, though the related-item properties already lack that attribute.

Two comments become false and have to move with the code. The one in Dimension1 must say that FootprintArea multiplies the pair while the accessors still check nothing, and the one in InputElevation must point to ElevationDrop and to the check. The opening description of the file should mention the derived members as well. Returning a list also needs System.Collections.Generic, which becomes one more using directive.

Tests should pin the decisions rather than the arithmetic alone. I want the 2.5 by 4 by 2 case with 10 and 20, the cleared depth with its surviving footprint, the two negative dimensions giving null, and both directions of the elevation pair. The check needs an empty separator giving an empty list, a zero depth giving only DEPTH, and equal elevations giving nothing. One test should also change a dimension after reading the area and read it again, because following the current attributes is part of the promise.

@@ -5,9 +5,12 @@
  * collection. Numeric and key fields map to nullable values, while text fields map to strings,
  * with empty text standing in for a database null. Three parent properties turn the stored FID
  * keys into related items through FeatureItem.Get on the connection. The class-name checks let
- * callers confirm that a Feature belongs to this class before wrapping it.
+ * callers confirm that a Feature belongs to this class before wrapping it. Read-only members
+ * derive the elevation drop, footprint and volume from the stored numbers and name the fields
+ * whose values cannot be right; they keep and store nothing themselves.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -20,6 +23,11 @@
     /// <summary>
     /// Represents coalescence sep 
     /// </summary>
+    /// <remarks>
+    /// The derived members treat DIMENSION_1 and DIMENSION_2 as the sides of a rectangular
+    /// footprint and DEPTH as the height above it. They work in the units the fields are stored
+    /// in and convert nothing.
+    /// </remarks>
     [FeatureItem("WW_COALESCENCE_SEP")]
     public class CoalescenceSep : NodeFeature
     {
@@ -135,8 +143,8 @@
         {
             get
             {
-                // DIMENSION_1 and DIMENSION_2 are separate fields, and nothing in this class ties
-                // one to the other or checks them against each other.
+                // DIMENSION_1 and DIMENSION_2 are separate fields; FootprintArea multiplies them,
+                // but neither accessor checks one against the other.
                 var attr = Feature.Attributes.Get(ATTRIBUTE_DIMENSION_1);
                 return attr.ValueNullableDouble;
             }
@@ -179,6 +187,51 @@
                 }
 
                 attr.Value = null;
+            }
+        }
+        /// <summary>
+        /// Derived value. Rectangular footprint: DIMENSION_1 times DIMENSION_2.
+        /// </summary>
+        /// <value>
+        /// The area, or null if either dimension is missing or not greater than zero.
+        /// </value>
+        [PublicAPI]
+        public double? FootprintArea
+        {
+            get
+            {
+                var dimension1 = Dimension1;
+                var dimension2 = Dimension2;
+                // Each side is tested on its own, because two negative dimensions would multiply
+                // to an area that looks valid.
+                if (!IsPositive(dimension1) || !IsPositive(dimension2))
+                {
+                    return null;
+                }
+
+                return dimension1 * dimension2;
+            }
+        }
+        /// <summary>
+        /// Derived value. Volume of the separator body: FootprintArea times DEPTH.
+        /// </summary>
+        /// <value>
+        /// The volume, or null if there is no footprint area or the depth is missing or not
+        /// greater than zero.
+        /// </value>
+        [PublicAPI]
+        public double? NominalVolume
+        {
+            get
+            {
+                var depth = Depth;
+                if (!IsPositive(depth))
+                {
+                    return null;
+                }
+
+                // A null area carries through the multiplication, so the result is null as well.
+                return FootprintArea * depth;
             }
         }
         /// <summary>
@@ -326,8 +379,8 @@
         {
             get
             {
-                // Kept separate from OutpoutElevation; the class never compares the two
-                // elevations.
+                // Stored separately from OutpoutElevation; ElevationDrop subtracts the two, and
+                // GetImplausibleFields reports an output above the input.
                 var attr = Feature.Attributes.Get(ATTRIBUTE_INPUT_ELEVATION);
                 return attr.ValueNullableDouble;
             }
@@ -438,6 +491,22 @@
                 }
 
                 attr.Value = null;
+            }
+        }
+        /// <summary>
+        /// Derived value. Fall across the separator: INPUT_ELEVATION minus OUTPOUT_ELEVATION.
+        /// </summary>
+        /// <value>
+        /// The signed difference, negative if the output lies above the input, or null if either
+        /// elevation is missing.
+        /// </value>
+        [PublicAPI]
+        public double? ElevationDrop
+        {
+            get
+            {
+                // Subtracting nullable values gives null as soon as one of them is null.
+                return InputElevation - OutpoutElevation;
             }
         }
         /// <summary>
@@ -546,6 +615,52 @@
         }
 
         /// <summary>
+        /// Names the fields whose stored values cannot be right: a depth or dimension that is not
+        /// greater than zero, and both elevations if the output lies above the input.
+        /// </summary>
+        /// <returns>
+        /// A new list of field names in the order depth, dimensions, elevations; empty if nothing
+        /// is implausible. Missing values are not reported.
+        /// </returns>
+        [PublicAPI]
+        [NotNull]
+        public IList<string> GetImplausibleFields()
+        {
+            var fields = new List<string>();
+
+            AddIfNotPositive(fields, ATTRIBUTE_DEPTH, Depth);
+            AddIfNotPositive(fields, ATTRIBUTE_DIMENSION_1, Dimension1);
+            AddIfNotPositive(fields, ATTRIBUTE_DIMENSION_2, Dimension2);
+
+            // The numbers don't show which elevation is wrong, so both are named. Equal
+            // elevations are accepted, and a missing one makes the comparison false.
+            if (ElevationDrop < 0)
+            {
+                fields.Add(ATTRIBUTE_INPUT_ELEVATION);
+                fields.Add(ATTRIBUTE_OUTPOUT_ELEVATION);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the field name if a value is stored but is not greater than zero.
+        /// </summary>
+        private static void AddIfNotPositive(List<string> fields, string fieldName, double? value)
+        {
+            if (value.HasValue && !IsPositive(value))
+            {
+                fields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Determines if a value is present and greater than zero; false for null and NaN.
+        /// </summary>
+        private static bool IsPositive(double? value)
+            => value > 0;
+
+        /// <summary>
         /// Protected method. See <see cref="FeatureItem.IsValidFeatureClass"/>
         /// </summary>
         protected override bool IsValidFeatureClass(FeatureClass featureClass)
